Add and Update each build their own array of the same nine parameters, with the same types and sizes, and fill it by index in a different order. Any change to a column's type, size or mapping has to be made twice, and a slip in either index list goes unnoticed. One shared definition is wanted.

Today Add builds nine SqlParameter objects in insert-column order, with Goods_ID first, and fills them through newparams[0] to newparams[8]. Update builds the same nine again, with the same names, types and sizes, but puts Goods_ID last and so uses a second, shifted set of index assignments. The two arrays agree only because they were typed out twice. A changed size, for example on @Goods_Name from 100, or a newly mapped column, has to be repeated by hand in both places. A wrong index, such as newparams[4] taking Goods_Name in one method but GT4_ID in the other, compiles without complaint.

The comment in Update already says that names, not positions, bind parameters to placeholders. So Update can take exactly the array Add uses, in Add's order. I plan a private CreateParameters(model) next to Add that holds the single array and its assignments, and both methods call it. I considered keeping each method's order and sharing only the value assignments, but that still leaves two arrays that can drift apart. Giving the parameters a different order for Update is pointless when binding is by name. DbHelperSQL.ExecuteSql probably just attaches the parameters to the command in turn, so their order should not matter to it. That still has to be checked.

The SQL text, the parameter types and sizes, and the values stay the same. The NText note on Goods_Description moves into the helper. The summary on Add names a column list, values list, array and assignments that must be kept in step, so it has to be reworded to point at the shared method and at Update's set clause. Update's comment about Goods_ID moving from first to last no longer applies and goes away. A test should run Add and then Update for one model and check that each column, through GetModel, holds the value it was given.

For a model with Goods_ID "G1" and Goods_Name "Tea", Update today sends @Goods_Name at index 4 and @Goods_ID at index 8. After the change it sends @Goods_ID at index 0 and @Goods_Name at index 5, and the same row gets Goods_Name = "Tea" where Goods_ID = "G1".

@@ -20,9 +20,9 @@
         }
 
         /// <summary>
-        /// The nine parameters are listed in the same order as the insert columns and filled by
-        /// index. A new column therefore needs matching edits in the column list, the values list,
-        /// the array and the assignments.
+        /// The nine parameters come from CreateParameters, listed in the same order as the insert
+        /// columns. A new column therefore needs matching edits in the column list, the values
+        /// list, that method and the set clause of Update.
         /// </summary>
         public bool Add(FENNEZA.Model.Goods_List model)
         {
@@ -31,6 +31,17 @@
             builder.Append("Goods_ID,GT1_ID,GT2_ID,GT3_ID,GT4_ID,Goods_Name,Goods_Image,Goods_Description,Goods_Unit)");
             builder.Append(" values (");
             builder.Append("@Goods_ID,@GT1_ID,@GT2_ID,@GT3_ID,@GT4_ID,@Goods_Name,@Goods_Image,@Goods_Description,@Goods_Unit)");
+            SqlParameter[] newparams = this.CreateParameters(model);
+            return (DbHelperSQL.ExecuteSql(builder.ToString(), newparams) > 0);
+        }
+
+        /// <summary>
+        /// Builds the nine parameters shared by Add and Update, in the order of the insert columns.
+        /// Names, not positions, bind them to placeholders, so Update uses the same array although
+        /// its statement names Goods_ID last.
+        /// </summary>
+        private SqlParameter[] CreateParameters(FENNEZA.Model.Goods_List model)
+        {
             // Goods_Description is sent as NText with no size, while the other text values are
             // NVarChar with sizes of 20, 50 or 100.
             SqlParameter[] newparams = new SqlParameter[] { new SqlParameter("@Goods_ID", SqlDbType.NVarChar, 50), new SqlParameter("@GT1_ID", SqlDbType.NVarChar, 50), new SqlParameter("@GT2_ID", SqlDbType.NVarChar, 50), new SqlParameter("@GT3_ID", SqlDbType.NVarChar, 50), new SqlParameter("@GT4_ID", SqlDbType.NVarChar, 50), new SqlParameter("@Goods_Name", SqlDbType.NVarChar, 100), new SqlParameter("@Goods_Image", SqlDbType.NVarChar, 100), new SqlParameter("@Goods_Description", SqlDbType.NText), new SqlParameter("@Goods_Unit", SqlDbType.NVarChar, 20) };
@@ -43,7 +54,7 @@
             newparams[6].Value = model.Goods_Image;
             newparams[7].Value = model.Goods_Description;
             newparams[8].Value = model.Goods_Unit;
-            return (DbHelperSQL.ExecuteSql(builder.ToString(), newparams) > 0);
+            return newparams;
         }
 
         /// <summary>
@@ -63,19 +74,7 @@
             builder.Append("Goods_Description=@Goods_Description,");
             builder.Append("Goods_Unit=@Goods_Unit");
             builder.Append(" where Goods_ID=@Goods_ID ");
-            // Goods_ID moves from first place in Add to last place here. Names, not positions,
-            // bind parameters to placeholders, but the index assignments below must follow this
-            // array.
-            SqlParameter[] newparams = new SqlParameter[] { new SqlParameter("@GT1_ID", SqlDbType.NVarChar, 50), new SqlParameter("@GT2_ID", SqlDbType.NVarChar, 50), new SqlParameter("@GT3_ID", SqlDbType.NVarChar, 50), new SqlParameter("@GT4_ID", SqlDbType.NVarChar, 50), new SqlParameter("@Goods_Name", SqlDbType.NVarChar, 100), new SqlParameter("@Goods_Image", SqlDbType.NVarChar, 100), new SqlParameter("@Goods_Description", SqlDbType.NText), new SqlParameter("@Goods_Unit", SqlDbType.NVarChar, 20), new SqlParameter("@Goods_ID", SqlDbType.NVarChar, 50) };
-            newparams[0].Value = model.GT1_ID;
-            newparams[1].Value = model.GT2_ID;
-            newparams[2].Value = model.GT3_ID;
-            newparams[3].Value = model.GT4_ID;
-            newparams[4].Value = model.Goods_Name;
-            newparams[5].Value = model.Goods_Image;
-            newparams[6].Value = model.Goods_Description;
-            newparams[7].Value = model.Goods_Unit;
-            newparams[8].Value = model.Goods_ID;
+            SqlParameter[] newparams = this.CreateParameters(model);
             return (DbHelperSQL.ExecuteSql(builder.ToString(), newparams) > 0);
         }
 
